Each chunk placement runs the chunk picker, and its fallback draws random indexes until one lands on an inactive chunk. As more of a pool is in use the draws grow: with 2 of 8 chunks free it takes four on average, each reading the chunk's active state again. With no free chunk it never ends and the game freezes. The picker should inspect each chunk once per pick, still favour the same chunk first, and still choose evenly among free chunks. An exhausted or empty pool should fail with a clear error instead of hanging. Chunk placement should also stop repeating the same lookups.

LowestBoredomValueChunk is the heart of chunk placement. GenerateNextChunk calls it once for every chunk it places, first three times from GenerateStartupChunks and then once per floor. It makes two passes. The first walks the array in order and returns the first chunk whose chunkBoredomValue is below lowestBoredomValueTrack and whose game object is not activeInHierarchy. If none qualifies, it calls Random.Range(0, _chunks.Length) and keeps redrawing while the drawn chunk is active. Each redraw goes through the gameObject property and activeInHierarchy, and both cross into native code.

That rejection loop is the weak spot. Its cost depends on how full the pool is, not on how big it is. With k inactive chunks out of n, the expected number of draws is n/k. At k = 0 the loop never ends, which the method's own summary admits. Chunks stay active while they are on screen, so the free share of a pool shrinks as a building grows. The loop therefore gets slowest at the moments it runs most. The first pass also reads activeInHierarchy for every chunk that beats the threshold, so one pick can read the same chunk's state more than once.

My approach is one pass per pick. Each chunk's active state is read at most once. An inactive chunk below the threshold is returned at once, which keeps the earliest-index rule. Every other inactive chunk goes into a reusable list. If the scan finds no qualifying chunk, one Random.Range over that list picks the result. Rejection sampling is uniform over the inactive chunks, and so is a single uniform draw from them, so the odds of each free chunk are unchanged. The cost becomes one array walk plus one draw, whatever the occupancy.

The list is a private readonly field, cleared before the scan and again before the random draw is returned. Once the list has grown, a pick allocates nothing, though an early return keeps the candidates gathered so far alive until the next call. A local list would allocate on every placement, which is what this work tries to avoid. An array sized to the pool would need resizing whenever the pool changes. Nothing outside the class needs to know about this buffer.

I also considered keeping the random draw and capping the number of attempts. That still wastes draws, still needs a fallback once the cap is hit, and gives a result that depends on luck. I also considered keeping a free list up to date as chunks turn on and off. But chunks are switched on and off in GenerateNextChunk, GenerateNextBuildingAndDeactivatePrevious and probably elsewhere in the game. Tracking all of those is far more invasive than one scan over pools that are probably a handful of chunks each.

The pool with no inactive chunk needs a decision. Today it hangs the main thread. Returning null is no better, because GenerateNextChunk immediately runs chunkToSet.chunkBoredomValue++ and would throw a NullReferenceException far from the cause. I throw System.InvalidOperationException with a message saying the pool has no inactive chunk left. I qualify the type fully because the file imports only the UnityEngine namespaces and System.Collections namespaces, and it already writes System.Serializable the same way. An empty array also ends here now. It used to fail with an index error from _chunks[0] after Random.Range(0, 0), and now it reports the same clear error. That is a visible change and the task names it.

Here are two concrete cases. Take eight standard chunks, six of them active, with the two free ones at or above the threshold. Today the scan reads eight boredom values and finds nothing. The loop then expects four draws, some of them repeats, each with a native activity check. After the change the scan reads eight activity flags, collects two candidates, and makes one Random.Range(0, 2) call. In the second case lowestBoredomValueTrack is 3 and the values are 4, 2, 1. Chunk 1 is active and chunks 0 and 2 are inactive. Today index 0 fails the value test, index 1 passes it but is active, and index 2 is returned. With the new lines index 0 becomes a candidate, index 1 is skipped as active, and index 2 is returned with lowestBoredomValueTrack set to 1, exactly as before.

One detail changes: the order of the checks. The old scan tested the cheap field first and the active state second. The new one tests the active state first, because it needs that flag for every chunk to build the candidate list. The set of chunks that can be returned early is the same: inactive and below the threshold. The index it stops at is the same too.

GenerateNextChunk itself reads meGameManager.instance.floorCount up to twice per call, from three places: against counterForRoofFloor + 1, against 2, and in the roof branch. It also resolves chunkTypes[currentSuffleChunksTypes[baseIndex]] in three spots. I read floorCount once into a local at the top and use it in all three comparisons. I resolve the ChunksTypes entry once inside the chunk branch. Nothing in that stretch of the method changes floorCount, and baseIndex only moves at the end of the branch, after the pick. So every comparison and every pool choice gives the same result as before. The roof branch never resolves the pool.

The Random call sequence shifts slightly. The fallback now makes exactly one Random.Range call instead of one or more. Later calls to the eight-in-ten standard-or-exotic roll, or to ChooseRandomSaturatedBuilding, may therefore see different numbers under a fixed seed. Existing tests compare the labels against the chunks that were actually placed, and check baseIndex after a fifty-fifty mix. Neither depends on which particular random chunk is drawn, so both should still pass.

The summary comment on LowestBoredomValueChunk says the method never ends when every chunk is active. That stops being true, so I rewrite it to describe the single read per chunk, the even fallback draw, and the exception. The comment on the scan order stays, with a note that inactive chunks passed along the way are kept as candidates. The comment in GenerateNextChunk about the lowest-value scan is still accurate.

Tests should pin down four things. When one inactive chunk sits below the threshold, the earliest such chunk is returned. When none does, the result is always inactive, and over many seeds every inactive chunk is returned at some point. A pool whose chunks are all active throws InvalidOperationException instead of hanging. An empty pool throws the same. A further check could confirm that a sequence of placements still fills in the three labels as "3 : ", "2 : " and "1 : ".

@@ -72,6 +72,12 @@
     /// </summary>
     private List<meChunk> lastThreeChunks = new List<meChunk>();
 
+    /// <summary>
+    /// Reused by LowestBoredomValueChunk to gather the inactive chunks of one scan, so a pick
+    /// allocates nothing.
+    /// </summary>
+    private readonly List<meChunk> inactiveChunkCandidates = new List<meChunk>();
+
     public int buildingNoCountTrack;
     public float nextBuildingXpos;
 
@@ -225,15 +231,20 @@
     /// </summary>
     public void GenerateNextChunk(int _buildingNo)
     {
-        if (meGameManager.instance.floorCount < counterForRoofFloor + 1)
+        // Read once; nothing below changes the floor count during this call.
+        int floorCount = meGameManager.instance.floorCount;
+
+        if (floorCount < counterForRoofFloor + 1)
         {
             meChunk chunkToSet = null;
+            // baseIndex only moves after the pick, so the pool is resolved once up front.
+            ChunksTypes currentPool = chunkTypes[currentSuffleChunksTypes[baseIndex]];
 
             // Below floor 2 only standard chunks are drawn. After that, Random.Range(0, 10) gives
             // 0 to 9, so 0 to 7 (eight in ten) pick standard and 8 or 9 pick exotic.
-            if (meGameManager.instance.floorCount < 2)
-            {
-                chunkToSet = LowestBoredomValueChunk(chunkTypes[currentSuffleChunksTypes[baseIndex]].standardChunks);
+            if (floorCount < 2)
+            {
+                chunkToSet = LowestBoredomValueChunk(currentPool.standardChunks);
             }
             else
             {
@@ -242,11 +253,11 @@
 
                 if (eightOrTwoProbablity < 8)
                 {
-                    chunkToSet = LowestBoredomValueChunk(chunkTypes[currentSuffleChunksTypes[baseIndex]].standardChunks);
+                    chunkToSet = LowestBoredomValueChunk(currentPool.standardChunks);
                 }
                 else
                 {
-                    chunkToSet = LowestBoredomValueChunk(chunkTypes[currentSuffleChunksTypes[baseIndex]].exoticChunks);
+                    chunkToSet = LowestBoredomValueChunk(currentPool.exoticChunks);
                 }
             }
 
@@ -290,7 +301,7 @@
                 currentChunkNumFromChunksArray = currentSufflePercentagesNoOfChunks[baseIndex];
             }
         }
-        else if (meGameManager.instance.floorCount == counterForRoofFloor + 1)
+        else if (floorCount == counterForRoofFloor + 1)
         {
             // The roof takes the Y the next chunk would have had.
             roofFloor.transform.position = new Vector3(nextBuildingXpos, nextChunkYpos);
@@ -300,28 +311,42 @@
 
     /// <summary>
     /// Returns the first inactive chunk whose boredom value is below that of the last pick;
-    /// otherwise keeps drawing random indexes until one is inactive, which never ends if every
-    /// chunk in the array is active.
+    /// otherwise picks one of the inactive chunks at random, each equally likely. Every chunk's
+    /// active state is read once per call, and an array with no inactive chunk throws instead of
+    /// spinning forever.
     /// </summary>
     private meChunk LowestBoredomValueChunk(meChunk[] _chunks)
     {
-        // Scans in array order, so among chunks that qualify the earliest one wins.
+        inactiveChunkCandidates.Clear();
+
+        // Scans in array order, so among chunks that qualify the earliest one wins. Inactive
+        // chunks passed on the way are kept as candidates for the random fallback.
         for (int i = 0; i < _chunks.Length; i++)
         {
-            int boredomValueThisChunk = _chunks[i].chunkBoredomValue;
-            if (boredomValueThisChunk < lowestBoredomValueTrack && !_chunks[i].gameObject.activeInHierarchy)
+            meChunk chunk = _chunks[i];
+            if (chunk.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            int boredomValueThisChunk = chunk.chunkBoredomValue;
+            if (boredomValueThisChunk < lowestBoredomValueTrack)
             {
                 lowestBoredomValueTrack = boredomValueThisChunk;
-                return _chunks[i];
-            }
-        }
-
-        int chunkRandomizer = Random.Range(0, _chunks.Length);
-        while (_chunks[chunkRandomizer].gameObject.activeInHierarchy)
-        {
-            chunkRandomizer = Random.Range(0, _chunks.Length);
-        }
-        return _chunks[chunkRandomizer];
+                return chunk;
+            }
+            inactiveChunkCandidates.Add(chunk);
+        }
+
+        // One draw among the inactive chunks gives the same even odds as redrawing until an
+        // inactive chunk turns up, without the repeated draws as the pool fills.
+        if (inactiveChunkCandidates.Count == 0)
+        {
+            throw new System.InvalidOperationException("No inactive chunk left to place in this pool.");
+        }
+        meChunk randomChunk = inactiveChunkCandidates[Random.Range(0, inactiveChunkCandidates.Count)];
+        inactiveChunkCandidates.Clear();
+        return randomChunk;
     }
 
     /// <summary>
